Two shop tests promise motion in their names but only check where things end up. "A sprite moves by the pointer offset" never records where the cart started. A sprite that jumps to the pointer on press, or a second grab that snaps back, would pass. "The camera eases to the cart" only checks the camera after 40 frames, so a camera that jumps straight to the cart would pass too. Both tests should check the path as well as the end point: no jump on press, a consistent offset across grabs, and a gradual, one-directional camera move. The file's header comment should describe this.

The sprite-dragging test presses on the cart at (400, 300) and moves the pointer to (460, 330). It runs one frame, asserts the cart is at (-5, -1.5), then releases and checks that another frame leaves it there. The cart's position before the press is never read. So the test cannot tell whether the cart moved by the pointer's offset, as its name says, or was placed at a spot that happens to equal (-5, -1.5). It also never exercises a second grab. A drag component that keeps a stale offset from the first press, or snaps the sprite to the pointer on each press, passes unchanged.

The checkout test has the same gap for the camera. After the cart front touches the finish line it calls Engine.Frames(40) in one go and checks that x rounds to -5.95 and that y and z stay at 0 and -10. A camera that teleports on the first frame gives exactly the same reading. So "eases" in the name is not pinned by anything.

For the sprite, I record `start = scene.cart.transform.position` before OnPointerDown. I then run one frame with the pointer still at (400, 300) and expect the cart to stay at start. That is the "pressing does not snap" case. After the existing move and release checks, I press again at (500, 300), where the pointer already is, and run a frame, expecting (-5, -1.5) still. Then I move to (560, 330), the same (60, 30) pixel step as the first drag, and expect the cart at (-5, -1.5) plus `step`, where `step` is (-5, -1.5) minus start. The camera does not move in this test, so the same screen delta should give the same world delta. A final OnPointerUp leaves the component released.

I thought about hard-coding the expected second position instead of deriving it from start. That needs the pixel-to-world scale, which these lines do not give, and the relative form states the offset property directly. For example, if the cart started at (-6, -2), the step is (1, 0.5) and the second drag should end at (-4, -1). Today's lines never reach that state, so they cannot catch a drag that stays at (-5, -1.5) or returns to start.

These new positions come from subtracting and re-adding floats. I therefore add a small private `AssertNear` helper that compares each component to three decimals, matching the precision the camera check already uses. The existing exact `Assert.Equal` checks on (-5, -1.5f) stay as they are. Only the new derived comparisons go through the helper, so no current check is loosened.

For the camera, I replace the single Engine.Frames(40) with a loop of forty single frames. Each frame I require x to lie between -5.9505 and the previous frame's x, with previous starting at the camera's x of 0 before the loop. That bans any move away from the cart, and it bans going past the point that still rounds to -5.95 at three decimals. I use a non-strict upper bound on purpose. A lerp-style ease can stop changing in float once it has nearly converged, and a strict decrease would then fail for the wrong reason.

To rule out a jump, I count the frames where x lies strictly between 0 and -5.95, away from both ends by the same half-thousandth, and assert that the count is above zero. A teleporting camera goes from 0 straight to about -5.95, so every frame lands outside that open range and the count stays zero. Any real ease has several intermediate frames. I avoid asserting that the very first frame already moves. An ease that starts a frame late is still an ease, and nothing here says it starts at once. The final three assertions on x, y and z still run after the loop, so the end state is checked exactly as before.

Edge cases: I assume forty Engine.Frames(1) calls behave like one Engine.Frames(40), since the helper is counted in frames either way. The second grab assumes a DragSprite can be pressed again after release, which its pointer-down and pointer-up pair suggests. I do not add a "settles after more frames" check. The ease's real target may lie slightly beyond -5.95 and keep creeping, and asserting that would claim more than the current lines show.

Finally, the header comment says each test checks positions, sounds and counters "afterwards". That is no longer the whole story, so I reword it to say that moving objects are also checked along the path they take.

@@ -1,7 +1,8 @@
 /*
  * Tests for the shop's drag-and-drop, shelf scrolling, sprite dragging and checkout trigger. They
  * drive the game through the scene's helpers and through Engine.Frames and Engine.Touch. Each test
- * checks positions, playing sounds and the game's counters afterwards.
+ * checks positions, playing sounds and the game's counters afterwards, and for things that move it
+ * also checks the path they take on the way, not only where they end up.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -49,7 +50,12 @@
 	[Fact]
 	public void ASpriteMovesByThePointerOffsetUntilReleased() {
 		DragSprite drag = scene.cart.GetComponent<DragSprite>();
+		Vector3 start = scene.cart.transform.position;
 		drag.OnPointerDown(GameScene.Pointer(new Vector2(400, 300)));
+		// Pressing alone must not snap the cart to the pointer: a frame with the pointer still
+		// at (400, 300) leaves it where it was.
+		Engine.Frames(1);
+		AssertNear(start, scene.cart.transform.position);
 		// Moving the pointer from (400, 300) to (460, 330) is applied on the next frame and puts
 		// the cart at (-5, -1.5).
 		GameScene.Pointer(new Vector2(460, 330));
@@ -59,6 +65,16 @@
 		drag.OnPointerUp(GameScene.Pointer(new Vector2(500, 300)));
 		Engine.Frames(1);
 		Assert.Equal(new Vector3(-5, -1.5f), scene.cart.transform.position);
+		// A second grab at (500, 300) starts from where the cart lies, so the same pointer move
+		// of (60, 30) carries it one more step of the same size instead of jumping back.
+		Vector3 step = new Vector3(-5, -1.5f) - start;
+		drag.OnPointerDown(GameScene.Pointer(new Vector2(500, 300)));
+		Engine.Frames(1);
+		AssertNear(new Vector3(-5, -1.5f), scene.cart.transform.position);
+		GameScene.Pointer(new Vector2(560, 330));
+		Engine.Frames(1);
+		AssertNear(new Vector3(-5, -1.5f) + step, scene.cart.transform.position);
+		drag.OnPointerUp(GameScene.Pointer(new Vector2(560, 330)));
 	}
 
 	[Fact]
@@ -72,12 +88,30 @@
 		Assert.Equal(new Vector3(0, 0, -10), scene.camera.transform.position);
 		Engine.Touch(scene.cartFront, scene.finishLine);
 		Assert.True(scene.game.checkingOut && scene.sound.endCust.isPlaying);
+		// The camera eases rather than jumps: frame by frame its x only moves toward the cart,
+		// never past -5.95, and on some frames it lies strictly between 0 and -5.95.
+		float previous = scene.camera.transform.position.x;
+		int between = 0;
+		for (int frame = 0; frame < 40; frame++) {
+			Engine.Frames(1);
+			float x = scene.camera.transform.position.x;
+			Assert.InRange(x, -5.9505f, previous);
+			if (x < -0.0005f && x > -5.9495f) between++;
+			previous = x;
+		}
+		Assert.True(between > 0);
 		// After 40 frames the camera's x reaches -5.95 to three decimals, while y and z are
 		// unchanged.
-		Engine.Frames(40);
 		Vector3 at = scene.camera.transform.position;
 		Assert.Equal(-5.95f, at.x, 3);
 		Assert.Equal(0, at.y);
 		Assert.Equal(-10, at.z);
 	}
+
+	// Compares positions to three decimals, since derived positions come out of float arithmetic.
+	static void AssertNear(Vector3 expected, Vector3 actual) {
+		Assert.Equal(expected.x, actual.x, 3);
+		Assert.Equal(expected.y, actual.y, 3);
+		Assert.Equal(expected.z, actual.z, 3);
+	}
 }
